The activity source tells subscribers when somebody arrives in the session, but not when they leave. Anything that wants to react promptly to a lock, a disconnect or a logoff has to keep polling the current state and notice the change itself. A matching notification for departures is wanted. It should fire once when the session goes from having someone in it to having nobody, and not again for the follow-up events Windows tends to send. It should follow the same rules as the arrival notification: it fires after the state is updated, and a failing subscriber can never break the message loop.

Today `OnSession` applies a session event to the flags through `OnSessionCore`. Then, in a finally block, it raises `SignedIn` for the three arrival events: Unlock, RemoteConnect and Logon. Departures are recorded only as flag changes. Lock sets `_locked`. ConsoleDisconnect, RemoteDisconnect and Logoff set `_switchedAway`. Nothing is raised for any of them. A consumer that cares about someone walking away has to call `Current` on a timer and compare results. That is slower than the notification the window already receives, and it also drags in the probe reads, which have nothing to do with a lock.

The obvious half-measure is to mirror the `SignedIn` test with a list of departure events and fire unconditionally. I don't think that gives a useful signal. A single departure usually arrives as more than one message. Switching users probably sends a Lock followed by a ConsoleDisconnect. A logoff from a locked session is a Logoff after an earlier Lock. An unconditional event would fire twice for what the user sees as one act of leaving, and every subscriber would have to dedupe it.

So I'll define a departure as a transition. The flags already describe whether anyone is in the session: nobody is there if it is locked or switched away. I'll give that a name, a private `SomeoneHere` property that is true when neither `_locked` nor `_switchedAway` is set. It is only read under `_gate`, like the flags it combines. `OnSessionCore` will read it before the switch, apply the event, read it again, and return whether it went from true to false. Because that comparison happens inside the same lock as the update, a concurrent event cannot slip between the two reads.

`OnSessionCore` changes from void to bool. It is private, so nothing outside the class notices. The public `OnSession(SessionEvent)` signature stays as it is, and every call from the message window keeps compiling and behaving as before. `SignedIn` keeps exactly its current condition and still sits in the finally block. Arrivals therefore still fire even if the update throws, which the existing comment promises.

`SignedOut` is different. It needs the result of the update, so it can only fire when the update completed. I'll initialise a local `left` to false, assign it from `OnSessionCore` inside the try, and test it in the finally as an else branch after the arrival check. If the core ever threw, `left` stays false and nothing is raised. That is the honest outcome: we don't know whether anyone left. The invocation gets the same `try { … } catch (Exception) {}` wrapper as `SignedIn`, so a throwing subscriber cannot escape into the message loop. It also runs outside the lock. A handler that calls `Current` to see why the session emptied will not deadlock, and it will already see the updated flags.

The else is safe because no arrival event can produce a departure. Unlock, Logon, RemoteConnect and ConsoleConnect only ever clear flags, so `SomeoneHere` cannot go from true to false under them. ConsoleConnect raises neither event, as today for `SignedIn`. It clears `_switchedAway` but usually leaves the session locked until the Unlock arrives.

Here are two worked sequences from a freshly constructed source, where both flags start false. First, Lock then ConsoleDisconnect. Today neither call raises anything. With the change, Lock takes `SomeoneHere` from true to false and `SignedOut` fires once. ConsoleDisconnect starts with `SomeoneHere` already false, so the transition test fails and nothing fires again. Second, Unlock then Logoff. Today Unlock raises `SignedIn` and Logoff raises nothing. With the change, Unlock still raises `SignedIn`, and Logoff takes the session from present to absent and raises `SignedOut` once. A RemoteDisconnect after that Logoff raises nothing, since the session was already empty.

One consequence of the starting values is worth stating. The flags start false, so the source assumes somebody is present until told otherwise. If the process starts inside an already locked session, the first Lock never arrives. The first departure event it does see, for example a ConsoleDisconnect, will raise `SignedOut` even though the user had walked away earlier. That matches how `Current` already treats the start state, so I'll leave it alone rather than invent a second notion of presence.

I'm deliberately keeping power events out of this. `OnPower` doesn't touch `_locked` or `_switchedAway`. It only records `_stampAtSleep` so that `Current` can wait for real input after a resume. Raising a departure on Suspend would have no matching arrival on Resume, because `SignedIn` is driven purely by session events. Subscribers would see someone leave and never come back. The resume case is already handled by the stamp comparison in `Current`, and the display flag is a presentation detail rather than a presence change.

Beyond the new event and the helper, a few comments need to change. The class summary currently describes only state tracking, so it should say the source also announces arrivals and departures. The comment at the top of `OnSession` talks only about `SignedIn`, so it needs a sentence on why `SignedOut` depends on the update having completed. The new event gets a doc comment spelling out the once-per-departure rule and the same threading caveat `SignedIn` carries, because the subscriber runs on the message thread.

The probe doesn't matter for this at all. That makes it easy to test with a fake `IUserActivityProbe`. A test should count `SignedOut` across Lock followed by ConsoleDisconnect and expect exactly one. It should check that Unlock followed by Logoff yields one `SignedIn` and one `SignedOut`. It should confirm that Logoff followed by RemoteDisconnect adds nothing. It should verify that a handler calling `Current` from inside `SignedOut` observes the locked state, which pins the ordering after the update. Finally, a handler that throws must leave `OnSession` returning normally and later events still processed.

I'll also assert that ConsoleConnect and Logon never raise `SignedOut`. That guards the else branch against someone later widening the arrival list or reordering the finally block. Nothing else in the class changes: `Current`, `OnPower` and `OnDisplay` keep their behaviour and their locking.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Tracks what the user's session is doing from session, power and display notifications
-/// delivered by <see cref="ActivityWindow"/>.
+/// delivered by <see cref="ActivityWindow"/>, and announces when somebody arrives in or leaves
+/// the session.
 /// The Win32 reads are behind <see cref="IUserActivityProbe"/> so they can be replaced without
 /// touching the real session.
 /// </summary>
@@ -24,6 +25,12 @@
     private uint? _stampAtSleep;
 
     private readonly object _gate = new();
+
+    /// <summary>
+    /// Whether the session notifications seen so far leave somebody in the session: it is neither
+    /// locked nor switched away. Only read under _gate, like the flags it combines.
+    /// </summary>
+    private bool SomeoneHere => !_locked && !_switchedAway;
 
     public WindowsUserActivitySource(IUserActivityProbe? probe = null)
     {
@@ -61,24 +68,39 @@
     /// </summary>
     public event Action? SignedIn;
 
+    /// <summary>
+    /// Raised when the session goes from having somebody in it to having nobody: a lock, disconnect
+    /// or logoff while it was unlocked and connected. Fires once per departure — a disconnect or
+    /// logoff that follows a lock does not raise it again. Like <see cref="SignedIn"/>, it is fired
+    /// after the session's state is updated, on whatever thread delivers messages — the subscriber
+    /// must not block.
+    /// </summary>
+    public event Action? SignedOut;
+
     public void OnSession(SessionEvent e)
     {
         // The finally block means SignedIn still fires for arrival events even if the state update
-        // throws.
-        try { OnSessionCore(e); }
+        // throws. SignedOut needs the update to say who was here before and after, so it only fires
+        // when the update completed.
+        bool left = false;
+        try { left = OnSessionCore(e); }
         finally
         {
             // Outside the lock, after the state is updated, and never allowed to throw back into the
             // message loop.
             if (e is SessionEvent.Unlock or SessionEvent.RemoteConnect or SessionEvent.Logon)
                 try { SignedIn?.Invoke(); } catch (Exception) {}
+            else if (left)
+                try { SignedOut?.Invoke(); } catch (Exception) {}
         }
     }
 
-    private void OnSessionCore(SessionEvent e)
+    /// <summary>Applies the event to the flags and reports whether it emptied the session.</summary>
+    private bool OnSessionCore(SessionEvent e)
     {
         lock (_gate)
         {
+            bool wasHere = SomeoneHere;
             switch (e)
             {
                 case SessionEvent.Lock: _locked = true; break;
@@ -94,6 +116,9 @@
                     _locked = false;
                     break;
             }
+            // A departure is only the step from somebody here to nobody here; later events that find
+            // the session already empty are not another one.
+            return wasHere && !SomeoneHere;
         }
     }
 
